The service tests leak in-memory state from one test to the next. Each test gets a fresh data folder, but the loaded save and the ads switch stay as the previous test left them. A test that reads the gem count can start from another test's save. A test that never sets the ads switch runs with whatever value came before. The helper that starts the game also sets the ads switch only after the game has started.

Every test, and every start inside a test, should begin the way a new launch of the game would. Assertions about gems and about the returning guest should then mean what they say.

The constructor points GAME_DATA_DIR at a new temporary folder and then calls StartTests.TakeAccount. Its comment promises that each test starts from its own empty data folder. That holds for the disk, but not for the two pieces of static state these tests depend on. UiConfig.Instance.GameSaveData is a singleton's field. StandIn.Ads.On is assigned as a static switch. Neither is reset between tests. The AnotherDevice test already knows this is a hazard: it nulls GameSaveData by hand and says the recovered values would prove nothing if the first device's save stayed in memory. The gem purchase test also nulls it before starting. The other tests rely on the Start helper, and that helper does not null the save.

Consider the rewarded ad theory running right after the recovery test. The recovery test finishes with FreeGem at 321 in memory. The theory calls Start, which builds a Shell and runs a second without clearing the save. The gems the theory reads are then probably the 321 left behind, not the fresh save of its own empty folder. The assertion gems + 5 still passes because it is relative, but the test is no longer exercising a fresh account. Its outcome depends on execution order, and xUnit does not promise an order inside a class. Ads work the same way. After the theory's true case, any test that constructs a Shell directly without calling Start first, such as the gem purchase test, runs with ads on without ever asking for it.

Start has a second weakness. It calls shell.Start() and only afterwards assigns StandIn.Ads.On. If anything created during shell.Start() reads the switch synchronously, it sees the previous value. Today this may be harmless if everything reads it during the first frames of EngineLoop.RunSeconds. The order still depends on an assumption the helper doesn't need to make, because setting the switch first costs nothing.

The GuestLogsIn test's second Start is meant to be "a later start": the same data folder, the saved ID, and the provider preference carry over. With the current helper, the second start also keeps the first start's save object in memory. That is not what a later launch of the game looks like, and it weakens the claim that the ID and account come back from what was stored.

The fix has two parts. The constructor resets both pieces of state: GameSaveData becomes null and StandIn.Ads.On becomes false, so every test begins with no save loaded and ads off. The Start helper treats every call as a fresh launch: it nulls GameSaveData and sets the ads switch before constructing and starting the Shell. The comments on the constructor and on Start need updating to say this. The GuestLogsIn comment about what carries over to the later start also needs updating, because now only what was written to the folder carries over.

I place the resets after StartTests.TakeAccount rather than before it. TakeAccount is probably what serialises tests that share global game state across classes. Resetting before taking it could clobber state a test in another class is still using. After it, the reset belongs to this test alone.

I considered making the tests restore the previous values when they finish, through IDisposable. That only helps if every other test class does the same. Resetting at the start of each test is self-contained and matches what the recovery and purchase tests already do inline. I also considered removing the now-redundant null assignment in the gem purchase test. That test covers the store flow, and I leave it untouched. The duplicate line is harmless.

Edge cases. The gem purchase test never calls Start; it builds a Shell directly. The constructor reset now covers it, so the recovery test's explicit null still matters only mid-test, after it switches folders. Starting with a null save and an empty folder is a path these tests already use: the purchase test does exactly that. So Start nulling the save is safe. The game loads or creates a save when scene 0 starts. Nulling before the second Start in GuestLogsIn means the save is read back from the folder the first start wrote into. That is the behaviour the test's comment describes.

To pin the fresh-start behaviour, GuestLogsIn keeps a reference to the save object from the first start and asserts the second start's object is not the same instance. Under the current helper the two are the same object, because nothing clears the field and the loader presumably keeps what is loaded. Under the new helper the field is null when the Shell starts, so scene 0 must load a new one. The test also gains a check that, after continuing with the same guest, the Username preference still holds the original ID. That is the other half of the "keeps it" in the test's name.

Example: the theory's true case runs after the recovery test. Today gems is read as 321, and after closing the box FreeGem is 326. With the change, gems is whatever a fresh save holds, and the result is that plus 5. Another example: the gem purchase test runs after the theory's true case. Today StandIn.Ads.On is still true during its run. With the change the constructor sets it to false first.

The rewarded ad theory's comment on the MessageBoxManager instance should say that the instance and the gem count both come from this start. Each test body otherwise keeps its assertions. No check is loosened; two are added in GuestLogsIn.

@@ -9,17 +9,25 @@
 {
 	public ServicesTests()
 	{
-		// Each test starts from its own empty data folder.
+		// Each test starts from its own empty data folder, and from nothing the test before left in
+		// memory: no save still loaded and the ads switch back off. Without this, a test that reads
+		// the gems would read whatever the last test left behind. The reset comes after taking the
+		// account so it cannot touch state another test still holds.
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory("game").FullName);
 		StartTests.TakeAccount();
+		UiConfig.Instance.GameSaveData = null;
+		StandIn.Ads.On = false;
 	}
 
 	// The game started through the host (scene 0 makes the cloud manager and loads the save), run for a second.
+	// Every call is a fresh launch: the save is read from the data folder, not kept from memory, and
+	// the ads switch is set before anything started by the shell can read it.
 	static Shell Start(bool adsOn)
 	{
+		UiConfig.Instance.GameSaveData = null;
+		StandIn.Ads.On = adsOn;
 		Shell shell = new Shell(TextWriter.Null);
 		shell.Start();
-		StandIn.Ads.On = adsOn;
 		EngineLoop.RunSeconds(1);
 		return shell;
 	}
@@ -35,15 +43,20 @@
 		// The generated ID is kept under Username, and that is what lets a later start log in as
 		// the same guest.
 		Assert.Equal(id, PlayerPrefsManager.Instance.GetString(PlayerPrefsManager.PlayerPrefsEnum.Username));
+		object firstSave = UiConfig.Instance.GameSaveData;
 
 		// a later start, asking for Google: refused, the box says so, and the ID box goes on with the same guest account
 		PlayerPrefsManager.Instance.SetInt(PlayerPrefsManager.PlayerPrefsEnum.SocialNetworkProvider, (int)Provider.GOOGLE);
-		// This is the same data folder, so the provider set above and the saved ID carry over.
+		// This is the same data folder, so the provider set above and the saved ID carry over. Only
+		// what was written there carries over: the save in memory is dropped and loaded again.
 		Shell shell = Start(false);
+		Assert.NotSame(firstSave, UiConfig.Instance.GameSaveData);
 		Assert.NotEqual("Done", CloudServerManager.Instance.ErrorStr);
 		shell.Execute("click UI Root/MessageBox/NetworkGroup/SocialAccountLinkErrorGroup/ButtonGroup/OKButton");
 		shell.Execute("click UI Root/MessageBox/NetworkGroup/IDAccessGroup/ButtonGroup/ContinueButton");
 		Assert.Equal(("Done", id), (CloudServerManager.Instance.ErrorStr, CloudServerManager.Instance.GuestIDStr));
+		// Going on as the same guest keeps the stored ID as it was.
+		Assert.Equal(id, PlayerPrefsManager.Instance.GetString(PlayerPrefsManager.PlayerPrefsEnum.Username));
 	}
 
 	// Another device: a data folder holding only the cloud's KiiStore.json; the ID box's recovery with the typed ID and code.
@@ -107,6 +120,7 @@
 	{
 		Start(adsOn);
 		int gems = UiConfig.Instance.GameSaveData.FreeGem;
+		// Both the gems above and this box come from this start's own fresh save and scene 0.
 		MessageBoxManager box = MessageBoxManager.Instance;	// scene 0's
 		CloudServerManager.Instance.gameObject.SendMessage("DisplayNotEnoughGemAds");
 		GameObject reward = box.NetworkGroup.transform.FindChild("AdsGemGroup").gameObject;
